The date variables accepted in the chart page's request keys only work in some combinations. (#LAST_MONTH_FIRST_DAY) on its own is ignored, an offset on LAST_MONTH_LAST_DAY is left unresolved, and a date variable without an offset inside longer text turns into the login year. Period and year keys receive full dates, which are not a period or a year. Every variable should work with or without an offset, stand for its own value, and come out as a date, period or year to suit its key. Existing login-year keys, and a lone login year for a date or period, should behave as now.

GetVariable takes a request key and one variable name and tries to turn a token such as (#TODAY+7) into a value. It has two separate routes. When the key is exactly the token, it goes through a short branch that knows only TODAY and LAST_MONTH_LAST_DAY. When the token merely occurs in the key, it goes through a longer branch that reads an offset and knows only TODAY, LOGIN_YEAR and LAST_MONTH_FIRST_DAY. Neither route covers all four names in Variables, and the gaps differ between the two.

The first gap is the bare token. With the key set to (#LAST_MONTH_FIRST_DAY), the equality test succeeds, neither inner condition matches, and because the second route hangs on an else, control falls out to the empty result. An empty result tells the caller to try something else, so the request is silently dropped. The bare LOGIN_YEAR token goes the same way, which a year key may hide because its final fallback is Credential.Year, although a module's own GetStartYear gets to answer before that.

The second gap is LAST_MONTH_LAST_DAY with an offset. The offset parses, none of the three name checks applies, and the method returns keyValue just as it came in. Take (#LAST_MONTH_LAST_DAY-1) as the start period. GetVariable hands back the literal text (#LAST_MONTH_LAST_DAY-1), and GetStartPeriod accepts it because it only checks that the string is not empty. That is worse than an empty result, since it also blocks the module's method and Credential.Period from supplying something usable.

The third gap is a token with no offset that sits within other text. The else branch replaces it with SignInToken.Year whatever the variable is. That is right for LOGIN_YEAR, where a key like (#LOGIN_YEAR)01 is a sensible way to write a period. For TODAY or either LAST_MONTH name it puts a year where a date was asked for. I want each name to stand for its own value there, and since this changes what such a key produces, the task says so plainly.

The last gap concerns the shape of the result. Every date variable is written as yyyy-MM-dd, and the period and year getters pass that through untouched. With an active date of 15 May 2024, a start period of (#LAST_MONTH_LAST_DAY) gives 2024-04-30 today. The LOGIN_YEAR comment shows that a period looks like 199901, so a full date is not something a period list can be expected to hold. The wanted value is 202404, and for a year key it is 2024.

I could patch the existing branches by adding the missing names to each one. That would leave two places that both have to know every variable, which is how they came to differ in the first place. Instead I separate two questions: where the token is and what its offset says stays in GetVariable, and what a variable is worth for a given offset moves to GetVariableValue. A missing offset is simply zero, so the bare token needs no route of its own and the equality branch can go.

The format has to come from the caller, because only the caller knows whether it is filling a date, a period or a year. I considered working it out from keyName, by looking for Period or Year in the text, but that hides a rule inside a naming habit. An explicit argument is clearer. I give it the date form as its default, so calls that want a date can stay as they are, and the four period and year getters name the form they need. The three forms become constants beside Variables.

The offset units need a decision only for LAST_MONTH_LAST_DAY. TODAY already counts days, LOGIN_YEAR counts years and LAST_MONTH_FIRST_DAY counts months. Months is the natural choice for its counterpart, so that the same offset on both names describes one whole month. The order of the steps matters: the month is shifted first and the last day is taken afterwards. With an active date of 31 May 2024, an offset of -1 shifts back two months to 31 March, and the key gives 2024-03-31 as a date and 202403 as a period. Shifting 30 April back by one month would have given 30 March instead.

One case must not change by accident. A lone (#LOGIN_YEAR) in a period key yields an empty result now, so GetStartPeriod goes on to the module's method and then to Credential.Period. If I resolved it uniformly, the getter would receive something like 2024, which is no period, and would stop there. So a lone login year stays unresolved unless the year form is wanted. In a year key it now resolves to the login year directly, ahead of the module's GetStartYear, and that is a visible difference in the direction the task asks for.

Other login-year keys keep their results. With a login year of 2000, (#LOGIN_YEAR-1)01 gives 199901 before and after, and (#LOGIN_YEAR)01 gives 200001 before and after. The one small difference in route is that the version without an offset now passes through ToInt and back to a string, instead of using the token's text directly. The offset version already does that conversion, so I take it that the year is always plain digits.

Text that is not a whole number after the name, as in (#TODAY+x), currently fails int.TryParse and ends in the empty result. I keep that by returning string.Empty explicitly, so a malformed key still lets the caller move on. The replacement still covers every occurrence of the exact token and leaves the text around it alone.

There is a limit I leave in place. A period that falls in another year, such as December when the active date is in January, is now written correctly, but whether it ends up selected depends on which periods the list offers. That is probably decided where the list is filled and should be checked there. It is a question about the list, not about reading the key, so I do not mix it in.

For callers elsewhere the risk is small. GetVariable is private, as are the getters that use it, so the casual labour module's Chart, which derives from BaseChart, cannot depend on its signature. The module chart classes still supply their GetStartPeriod, GetEndYear and similar methods with the same credential argument. What changes is only that a key which names a valid variable now wins over them in the cases where it used to be dropped.

Tests should fix the active date and login year and then run each variable bare, with an offset and inside other text, for each of the three forms. The cases I care most about are the bare LAST_MONTH_FIRST_DAY, the month-end shift from 31 May to 31 March, and TODAY in a period key giving six digits. They should also pin the lone login year staying unresolved for a period, (#LOGIN_YEAR-1)01 keeping its result, and a malformed offset still giving an empty string.

@@ -343,6 +343,14 @@
         /// wins in each Get* default method.
         /// </summary>
         private List<string> Variables = new List<string>() { "LOGIN_YEAR", "TODAY", "LAST_MONTH_FIRST_DAY", "LAST_MONTH_LAST_DAY" };
+
+        /// <summary>
+        /// The forms in which a date variable is written, depending on whether the request key
+        /// holds a date, a period or a year.
+        /// </summary>
+        private const string DateKeyFormat = "yyyy-MM-dd";
+        private const string PeriodKeyFormat = "yyyyMM";
+        private const string YearKeyFormat = "yyyy";
 
         /// <summary>
         /// Reads the selected report's FILTER column, a comma-separated list of IDs that decides
@@ -546,7 +554,7 @@
         {
             foreach (string v in Variables)
             {
-                string alert = this.GetVariable("StartPeriod", v);
+                string alert = this.GetVariable("StartPeriod", v, PeriodKeyFormat);
                 if (!string.IsNullOrEmpty(alert)) return alert;
             }
 
@@ -559,7 +567,7 @@
         {
             foreach (string v in Variables)
             {
-                string alert = this.GetVariable("EndPeriod", v);
+                string alert = this.GetVariable("EndPeriod", v, PeriodKeyFormat);
                 if (!string.IsNullOrEmpty(alert)) return alert;
             }
 
@@ -572,7 +580,7 @@
         {
             foreach (string v in Variables)
             {
-                string alert = this.GetVariable("StartYear", v);
+                string alert = this.GetVariable("StartYear", v, YearKeyFormat);
                 if (!string.IsNullOrEmpty(alert)) return alert;
             }
 
@@ -585,7 +593,7 @@
         {
             foreach (string v in Variables)
             {
-                string alert = this.GetVariable("EndYear", v);
+                string alert = this.GetVariable("EndYear", v, YearKeyFormat);
                 if (!string.IsNullOrEmpty(alert)) return alert;
             }
 
@@ -609,34 +617,49 @@
         }
 
         /// <summary>
-        /// Resolves the request key keyName when it holds a "(#NAME...)" token for variableName. An
-        /// empty result means the caller should try the next variable.
-        /// </summary>
-        private string GetVariable(string keyName, string variableName)
+        /// Gives the value of one variable shifted by offset. The offset counts years for
+        /// LOGIN_YEAR, days for TODAY and months for the two LAST_MONTH variables. LOGIN_YEAR is
+        /// always a plain year; the others are dates written in the given format.
+        /// </summary>
+        private string GetVariableValue(string variableName, int offset, string format)
+        {
+            if (variableName == "LOGIN_YEAR") return (SignInToken.Year.ToInt() + offset).ToString();
+
+            DateTime date;
+            switch (variableName)
+            {
+                case "TODAY":
+                    date = DateTime.Now.Date.AddDays(offset);
+                    break;
+                case "LAST_MONTH_FIRST_DAY":
+                    // Offset 0 is the month before the active date.
+                    date = this.SignInToken.ActiveDate;
+                    date = new DateTime(date.Year, date.Month, 1).AddMonths(offset - 1);
+                    break;
+                case "LAST_MONTH_LAST_DAY":
+                    // The month is shifted first, so the result is always the end of a month.
+                    date = this.SignInToken.ActiveDate;
+                    date = DateUtil.GetMonthLastDate(date.AddMonths(offset - 1));
+                    break;
+                default:
+                    throw new ArgumentException("Unknown variable: " + variableName, "variableName");
+            }
+            return date.ToString(format);
+        }
+
+        /// <summary>
+        /// Resolves the request key keyName when it holds a "(#NAME...)" token for variableName,
+        /// writing date variables in the given format. An empty result means the caller should try
+        /// the next variable.
+        /// </summary>
+        private string GetVariable(string keyName, string variableName, string format = DateKeyFormat)
         {
             if (!string.IsNullOrEmpty(RequestKeys[keyName]))
             {
-                // When the key is exactly the token, only TODAY and LAST_MONTH_LAST_DAY are
-                // resolved here. TODAY gives today, and LAST_MONTH_LAST_DAY gives the last day of
-                // the month before the active date, both as yyyy-MM-dd.
-                if (RequestKeys[keyName] == "(#" + variableName + ")")
+                if (RequestKeys[keyName].Contain("(#" + variableName))
                 {
-                    if (variableName == "TODAY")
-                    {
-                        DateTime dt = DateTime.Now;
-                        return dt.ToString("yyyy-MM-dd");
-                    }
-                    else if (variableName == "LAST_MONTH_LAST_DAY")
-                    {
-                        DateTime dt = this.SignInToken.ActiveDate;
-                        dt = DateUtil.GetMonthLastDate(dt.AddMonths(-1));
-                        return dt.ToString("yyyy-MM-dd");
-                    }
-                }
-                else if (RequestKeys[keyName].Contain("(#" + variableName))
-                {
-                    // Otherwise the token sits inside other text. The text between the variable
-                    // name and the first following ")" is read as a signed offset.
+                    // The token may be the whole key or sit inside other text. What stands between
+                    // the variable name and the first following ")" is read as a signed offset.
                     string keyValue = RequestKeys[keyName];
                     int start = keyValue.IndexOf("(#" + variableName);
                     int end = 0;
@@ -657,52 +680,19 @@
                         num = num.Replace("(#" + variableName, "");
                         num = num.Replace(")", "");
                         // For example, "(#TODAY+7)" gives the offset "+7", which int.TryParse
-                        // accepts, so the token becomes the date seven days ahead.
-                        if (!string.IsNullOrEmpty(num))
-                        {
-                            int no = 0;
-                            if (int.TryParse(num, out no))
-                            {
-                                if (variableName == "TODAY")
-                                {
-                                    DateTime dt = DateTime.Now;
-                                    dt = dt.Date;
-                                    DateTime afterDt = dt.AddDays(no);
-                                    string skey = "(#" + variableName + num + ")";
-                                    keyValue = keyValue.Replace(skey, afterDt.ToString("yyyy-MM-dd"));
-                                }
-                                else if (variableName == "LOGIN_YEAR")
-                                {
-                                    // "(#LOGIN_YEAR-1)01" with a login year of 2000 turns into
-                                    // "199901".
-                                    int loginYear = SignInToken.Year.ToInt() + no;
-                                    string skey = "(#" + variableName + num + ")";
-                                    keyValue = keyValue.Replace(skey, loginYear.ToString());
-                                }
-                                else if (variableName == "LAST_MONTH_FIRST_DAY")
-                                {
-                                    DateTime dt = this.SignInToken.ActiveDate;
-                                    // This is the first day of the month before the active date,
-                                    // then shifted by the offset.
-                                    dt = new DateTime(dt.Year, dt.Month, 1).AddMonths(-1);// last month
-                                    DateTime afterDt = dt.AddMonths(no);
-                                    string skey = "(#" + variableName + num + ")";
-                                    keyValue = keyValue.Replace(skey, afterDt.ToString("yyyy-MM-dd"));
-                                }
-                                // Every occurrence of the token is replaced and the rest of the
-                                // text is kept.
-                                return keyValue;
-                            }
-                        }
-                        else
-                        {
-                            // A token with nothing between the name and ")" is replaced by the
-                            // login year, whatever the variable name.
-                            string loginYear = this.SignInToken.Year;
-                            string skey = "(#" + variableName + ")";
-                            keyValue = keyValue.Replace(skey, loginYear);
-                            return keyValue;
-                        }
+                        // accepts. No text at all means offset 0, and any other text leaves the
+                        // key unresolved.
+                        int no = 0;
+                        if (!string.IsNullOrEmpty(num) && !int.TryParse(num, out no)) return string.Empty;
+
+                        // A login year on its own is neither a date nor a period, so those keys
+                        // are left to the caller's other defaults.
+                        if (keyValue == "(#LOGIN_YEAR)" && format != YearKeyFormat) return string.Empty;
+
+                        // Every occurrence of the token is replaced and the rest of the text is
+                        // kept: "(#LOGIN_YEAR-1)01" with a login year of 2000 turns into "199901".
+                        string skey = "(#" + variableName + num + ")";
+                        return keyValue.Replace(skey, this.GetVariableValue(variableName, no, format));
                     }
                 }
             }
